When the program under test fails to start, the window fixture breaks in unhelpful ways. A missing display shows up only as a bare null reference. A translator that never starts processing messages is not reported at all, so the fixture is built anyway and the failure appears later in unrelated remote tests. Startup failures should stop the fixture at once and name the step that never finished.

The constructor starts the entry point on an STA thread and then runs two polling loops, each limited to 30 s. The first loop looks for the first open form and an RLBCApplicationDisplay inside it. Its comment admits that on timeout Display stays null, so the next line, Display.Application, throws a NullReferenceException. That error does not say whether no window opened or whether a window opened without the display. The second loop waits for App.Translator to exist and report ProcessMessages. When its time runs out, nothing checks the condition again, and Remote is built over a program that does not answer. Every class in the Window collection shares this fixture, so the damage spreads. A remote call such as a Gpib.Read with a 5 s limit, or a Query, would then fail or hang inside some other test, far from the real cause.

The fix is to test each wait's condition after its loop and throw a TimeoutException that names the step. I prefer this to making the loops throw from inside. The loops are compact for-statements whose conditions already describe the wait, and checking afterwards keeps them as they are. TimeoutException comes from System, which the file already imports, so no new dependency is needed. For the display wait, the message depends on whether Window is null. That separates "no window at all" from "a window, but no display found in it". The second case also covers a form whose handle was never created, which the message words loosely as the display not being found.

Two examples. If Main returns before creating a form, the current code gets an NRE at the App line after 30 s. With the change it gets "The program opened no window within 30 s.". If the translator exists but ProcessMessages stays false, the current code builds Remote and returns normally. With the change the fixture throws "The translator was not processing messages within 30 s." and Remote is never built.

Both comments next to the loops now describe the old behaviour, so they have to be reworded. When startup succeeds the fixture behaves exactly as before: the same properties are set and the same RlbcHost is created. Callers that use Remote, Ui, Press or Value are unaffected.

@@ -38,18 +38,25 @@
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
             // Polls every 50 ms for up to 30 s. The display is searched only once the first open
-            // form has a handle, because Invoke needs one. If time runs out, Display stays null
-            // and the line after the loop throws.
+            // form has a handle, because Invoke needs one. If time runs out, the fixture fails
+            // with a TimeoutException that says which step never finished.
             for (DateTime end = DateTime.UtcNow.AddSeconds(30); Display == null && DateTime.UtcNow < end; Thread.Sleep(50))
             {
                 Window = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault();
                 if (Window != null && Window.IsHandleCreated)
                     Display = Ui(() => All(Window).OfType<RLBCApplicationDisplay>().FirstOrDefault());
             }
+            if (Display == null)
+                throw new TimeoutException(Window == null
+                    ? "The program opened no window within 30 s."
+                    : "The window appeared but no RLBCApplicationDisplay was found in it within 30 s.");
             App = (RLBCApplication)Display.Application;
             // The loop body is empty: it waits up to 30 s for the translator to exist and process
-            // messages before Remote is built.
+            // messages. If it never does, the fixture fails here rather than building Remote on a
+            // program that does not answer.
             for (DateTime end = DateTime.UtcNow.AddSeconds(30); (App.Translator == null || !App.Translator.ProcessMessages) && DateTime.UtcNow < end; Thread.Sleep(50)) { }
+            if (App.Translator == null || !App.Translator.ProcessMessages)
+                throw new TimeoutException("The translator was not processing messages within 30 s.");
             Remote = new RlbcHost(App);
         }
 
